A bonus round is driven by six loose flags (FlipIn, FlipOut, MoveTogether, Card1Out, Card2Out and OneCard), and nothing stops a new round from starting while one is still running. For example, starting on the last chance swaps in the gem button after it was meant to be disabled. Pressing that gem button mid-shuffle spends a gem and restarts the flip over a shuffle that is still running.

The round should become one explicit sequence: flip, shuffle, deal, pick, reveal, judge. Start, retry and gem presses should only take effect between rounds, and a pick should only take effect while a pick is awaited. Outcomes, prizes, timings and stored data stay the same.

Today the whole round lives in Update as independent boolean flags. BeginFlip sets FlipIn. The flip block shrinks both cards by 3 per second until Card1 reaches an x scale of 0, then sets FlipOut. When the cards have grown back to 1, it clears both flags and sets MoveTogether with MoveOut = 0. The shuffle block crosses the cards at 1000 units per second until MoveOut reaches 10, then snaps them to ±115 and calls RefreshTarget. OnClick cases 4 and 5 set Card1Out or Card2Out, and two almost identical reveal blocks shrink the picked card, swap it to tCard[LeftCardNo], grow it back and call ShowWin or ShowLose. The OneCard flag is shared by both reveal blocks, and a comment admits that only one card may be revealing at a time.

Nothing ties these flags together. Any combination can be true at once, and the only protection against overlapping rounds is that BeginFlip sets interactable = false on whichever of btn_try or btn_diamond is active at the moment it runs. Case 3 calls BeginFlip before it decrements MinigameChance and swaps the buttons. On the last chance, therefore, BeginFlip disables btn_try, btn_try is then hidden, and btn_diamond is shown with whatever interactable state it already had.

Take a concrete case: MinigameChance is 1 and RedDiamond is 2. The player presses start. Case 3 disables btn_try and drops MinigameChance to 0. It then hides btn_try and shows btn_diamond, which nothing has disabled. While the cards are shuffling, the player taps the gem. Case 7 sees RedDiamond > 0, calls Reset (putting the face sprites tCard[1] and tCard[2] back on cards that are mid-shuffle), drops RedDiamond to 1 and calls BeginFlip. FlipIn is now true while MoveTogether is still true, so both blocks run every frame. When the flip finishes, it resets MoveOut to 0 and the shuffle starts counting again. The player has paid a gem to get the round they were already playing.

I want the round to be a single value that can only be in one stage at a time. A private enum RoundPhase with the values Idle, FlipIn, FlipOut, Shuffle, Pick, RevealIn and RevealOut, held in one field phase, replaces FlipIn, FlipOut, MoveTogether and OneCard. Card1Out and Card2Out become a reference to the card being revealed, pickedCard, and its Image, pickedIcon. The two reveal blocks then collapse into one that works on whichever card was picked. The names are private, so nothing outside this class can depend on the removed flags. The header comment and the field comments that describe FlipIn and OneCard need to be rewritten to describe the phase instead.

One alternative the code suggests is to keep the flags and simply add the missing interactable = false in case 3. That fixes the single path I found, but it leaves the real weakness in place: whether a round is running is inferred from button states that four different places toggle. A phase gives OnClick a direct question to ask. Cases 3, 6 and 7 break out unless phase is Idle. Case 7 exits before it either spends a gem or opens the shop, and case 6 exits before Reset and before spending a chance. A pick goes through a small PickCard helper that does nothing unless phase is Pick. That helper hides both card buttons, stores the card and moves the round to RevealIn.

I will still move BeginFlip in case 3 after the button swap, so that the gem button shown on the last chance is also disabled during the round, just as case 6 already does by calling BeginFlip last. The phase check is the real guard, and the disabled button is how the player sees it. BeginFlip itself changes only in its last line, which now sets phase to FlipIn.

The per-frame work becomes a switch on phase. FlipIn and FlipOut share a helper, ScaleCard(card, grow). It moves the x scale of the card by Time.deltaTime * 3 in the given direction, clamps the result to the range 0 to 1, keeps y and z as they are, and returns true once a shrinking card reaches 0 or a growing card reaches 1. I pass the direction as a bool instead of inferring it from the sign of the delta. With Time.deltaTime at 0, a signed delta of 0 would read as "growing", and a card at scale 1 would instantly report that it had finished shrinking.

Clamping at 0 removes the brief negative x scale that the old code could reach before it noticed the card had closed. That frame was mirrored and never meant to be seen, so the visible timing stays at about a third of a second per half flip. As before, only Card1's result decides the shared flip, because Card2 moves at the same rate. At the end of FlipOut both cards are still set to exactly (1, 1, 1), and MoveOut is set to 0 before the shuffle.

The shuffle body moves unchanged into ShuffleStep: the same 1000 units per second, the same ±115 turning points and the same count of 10. When the count reaches 10, ShuffleStep snaps the cards to -115 and 115, sets phase to Pick and calls RefreshTarget, which deals the round and shows btn_Card1 and btn_Card2 exactly as it does today. RefreshTarget itself does not change, so target, LeftCardNo and currentMoney are computed as before.

The reveal splits into RevealIn and RevealOut. RevealIn shrinks pickedCard and, at 0, sets pickedIcon.sprite to tCard[LeftCardNo]. RevealOut grows the card back, sets it to (1, 1, 1), clears the picked references and sets phase to Idle before calling ShowWin or ShowLose. The order matters. ShowWin and ShowLose re-enable btn_try or btn_diamond, and the next press must find the round idle. The judgement itself is unchanged: LeftCardNo == target + 1 wins. With target 0 and LeftCardNo 1, ShowWin runs both before and after the change. With target 1 and LeftCardNo 1, ShowLose runs in both.

There is one small timing difference. In the old Update, the frame that finished the flip also ran the first shuffle step, because both blocks were checked in sequence. With a switch, the shuffle starts on the next frame. That is not true between the end of the shuffle and the deal, because ShuffleStep calls RefreshTarget in the same frame. That is a one-frame gap, and nobody can see it.

Edge cases I checked. Start runs with MinigameChance at 0 or below and shows an interactable btn_diamond while phase is already Idle, so the first gem round still works. The escape key handling and OnClick cases 0, 1 and 2 do not look at the phase, so the exit dialog can still open mid-round and leaving still loads the scene. The MiniPlaytime popup and the coin rain run above the switch, outside the phase logic, so they do not change. Reset still does not run for the first start.

A test, probably an edit-mode or play-mode test that drives OnClick, should pin down several things. After OnClick(3) on the last chance, OnClick(7) leaves RedDiamond unchanged until ShowWin or ShowLose has run. OnClick(6) before the round ends leaves MinigameChance unchanged. OnClick(4) or OnClick(5) outside Pick does nothing. Finally, exactly one of ShowWin or ShowLose runs per round, decided by LeftCardNo == target + 1 as before.

@@ -1,10 +1,12 @@
 /*
  * A card-guessing bonus round. Start looks up the UI by object name, hides the result panels and
  * card buttons, and shows either the start button or the gem button depending on the chances left.
- * OnClick routes button presses by index. Starting, retrying or paying a gem sets FlipIn, and
- * Update then runs a chain of per-frame animations: flip to the card back, shuffle, then
- * RefreshTarget deals the round. Picking a card makes Update reveal it, and ShowWin or ShowLose
- * settles the round. Chances, wins, gems and play count persist in GameDataManager.gameData.
+ * OnClick routes button presses by index. Starting, retrying or paying a gem moves the round out
+ * of its idle phase, and Update then steps through the phases one per frame: flip to the card
+ * back, shuffle, then RefreshTarget deals the round and waits for a pick. Picking a card makes
+ * Update reveal it, and ShowWin or ShowLose settles the round once it is idle again. Presses that
+ * do not fit the current phase are ignored. Chances, wins, gems and play count persist in
+ * GameDataManager.gameData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,18 +37,22 @@
 	/// is 0 or 1. currentMoney is the prize of the round in play.
 	/// </summary>
 	private int totalMoney, target, currentMoney;
-	private bool FlipIn, FlipOut, MoveTogether;
+	/// <summary>
+	/// Stages of one round, in the order they run. Idle waits for a start, retry or gem press, and
+	/// Pick waits for a card press. Only one stage is ever active.
+	/// </summary>
+	private enum RoundPhase { Idle, FlipIn, FlipOut, Shuffle, Pick, RevealIn, RevealOut }
+	private RoundPhase phase = RoundPhase.Idle;
 	/// <summary>
 	/// Counts shuffle passes. An even value moves Card1 right and Card2 left, and an odd value
 	/// moves them back.
 	/// </summary>
 	private int MoveOut;
-	private bool Card1Out, Card2Out;
-	/// <summary>
-	/// Marks the grow half of a reveal and is shared by both card branches, so only one card may be
-	/// revealing at a time.
-	/// </summary>
-	private bool OneCard;
+	/// <summary>
+	/// The card being revealed and its image, set by a pick and cleared when the reveal ends.
+	/// </summary>
+	private GameObject pickedCard;
+	private Image pickedIcon;
 	/// <summary>
 	/// Face index (1 or 2) that the picked card reveals. The round is won when it equals target +
 	/// 1.
@@ -167,107 +173,56 @@
 		GetCoin.text = totalMoney.ToString ();
 		Heart.text = GameDataManager.gameData.RedDiamond.ToString ();
 
-		// Flip phase: the x scale drops by 3 per second, so it takes about 1/3 s to go from 1 to
-		// 0. At 0 both cards switch to the back sprite, and FlipOut grows them back to exactly 1
-		// before the shuffle starts. Only Card1 is tested because Card2 changes at the same rate.
-		if (FlipIn) {
-			if (Card1.transform.localScale.x <= 0f){
-				FlipOut = true;
+		// One round runs as a fixed sequence of phases, one step per frame: both cards flip to the
+		// back, the cards shuffle, RefreshTarget deals, the player picks, and the picked card is
+		// revealed and judged. A flip changes the x scale by 3 per second, so a half flip takes
+		// about 1/3 s. Only Card1 decides the shared flip because Card2 changes at the same rate.
+		switch (phase) {
+		case RoundPhase.FlipIn:
+			bool closed = ScaleCard (Card1, false);
+			ScaleCard (Card2, false);
+			if (closed) {
 				Card1Icon.sprite = tCard[0];
 				Card2Icon.sprite = tCard[0];
-			}
-
-			if (FlipOut) {
-				Card1.transform.localScale += new Vector3 (Time.deltaTime * 3f, 0f, 0f);
-				Card2.transform.localScale += new Vector3 (Time.deltaTime * 3f, 0f, 0f);
-				if (Card1.transform.localScale.x >= 1f){
-					Card1.transform.localScale = new Vector3 (1f, 1f, 1f);
-					Card2.transform.localScale = new Vector3 (1f, 1f, 1f);
-					MoveTogether = true;
-					MoveOut = 0;
-					FlipIn = false;
-					FlipOut = false;
-				}
-			}else{
-				Card1.transform.localScale -=  new Vector3(Time.deltaTime * 3f, 0f, 0f);
-				Card2.transform.localScale -=  new Vector3(Time.deltaTime * 3f, 0f, 0f);
-			}
-
-		}
-
-		// Shuffle: the cards cross at 1000 units per second. Each time Card1 passes x = 115 or x =
-		// -115, MoveOut goes up by one. Ten steps make five right and five left passes, after
-		// which both cards snap to ±115 and RefreshTarget deals the round.
-		if (MoveTogether) {
-			if (MoveOut % 2 == 0) {
-				Card1.transform.localPosition += new Vector3 (Time.deltaTime * 1000f, 0f, 0f);
-				Card2.transform.localPosition -= new Vector3 (Time.deltaTime * 1000f, 0f, 0f);
-				if (Card1.transform.localPosition.x >= 115)
-					MoveOut ++;
-			} else {
-				Card1.transform.localPosition -= new Vector3 (Time.deltaTime * 1000f, 0f, 0f);
-				Card2.transform.localPosition += new Vector3 (Time.deltaTime * 1000f, 0f, 0f);
-				if (Card1.transform.localPosition.x <= -115)
-					MoveOut ++;
-			}
-
-			if (MoveOut == 10) {
-				Card1.transform.localPosition = new Vector3(-115f, 0f, 0f);
-				Card2.transform.localPosition = new Vector3(115f, 0f, 0f);
-				MoveTogether = false;
-				RefreshTarget();
-			}
-
-			
-		}
-
-		// Reveal of the first card: shrink to 0, swap to the face tCard[LeftCardNo], grow back to
-		// 1, then judge the round.
-		if (Card1Out) {
-			if (Card1.transform.localScale.x <= 0f){
-				OneCard = true;
-				Card1Icon.sprite = tCard[LeftCardNo];
-			}
-
-			if (OneCard) {
-				Card1.transform.localScale += new Vector3 (Time.deltaTime * 3f, 0f, 0f);
-				if (Card1.transform.localScale.x >= 1f){
-					Card1.transform.localScale = new Vector3 (1f, 1f, 1f);
-					OneCard = false;
-					Card1Out = false;
-					// Example: target 0 wins only if LeftCardNo is 1.
-					if (LeftCardNo == target + 1)
-						ShowWin ();
-					else
-						ShowLose();
-				}
-			}else{
-				Card1.transform.localScale -=  new Vector3(Time.deltaTime * 3f, 0f, 0f);
-			}
-		}
-
-		// Both branches reveal the same face LeftCardNo, so RefreshTarget fixes the outcome,
-		// whichever card is picked.
-		if (Card2Out) {
-			if (Card2.transform.localScale.x <= 0f){
-				OneCard = true;
-				Card2Icon.sprite = tCard[LeftCardNo];
-			}
-
-			if (OneCard) {
-				Card2.transform.localScale += new Vector3 (Time.deltaTime * 3f, 0f, 0f);
-				if (Card2.transform.localScale.x >= 1f){
-					Card2.transform.localScale = new Vector3 (1f, 1f, 1f);
-					OneCard = false;
-					Card2Out = false;
-					if (LeftCardNo == target + 1)
-						ShowWin ();
-					else
-						ShowLose();
-				}
-			}else{
-				Card2.transform.localScale -=  new Vector3(Time.deltaTime * 3f, 0f, 0f);
-			}
+				phase = RoundPhase.FlipOut;
+			}
+			break;
+		case RoundPhase.FlipOut:
+			bool opened = ScaleCard (Card1, true);
+			ScaleCard (Card2, true);
+			if (opened) {
+				Card1.transform.localScale = new Vector3 (1f, 1f, 1f);
+				Card2.transform.localScale = new Vector3 (1f, 1f, 1f);
+				MoveOut = 0;
+				phase = RoundPhase.Shuffle;
+			}
+			break;
+		case RoundPhase.Shuffle:
+			ShuffleStep ();
+			break;
+		case RoundPhase.RevealIn:
+			// The picked card shrinks to 0 and swaps to the face tCard[LeftCardNo]. Either card
+			// reveals that same face, so RefreshTarget fixes the outcome, whichever card is picked.
+			if (ScaleCard (pickedCard, false)) {
+				pickedIcon.sprite = tCard[LeftCardNo];
+				phase = RoundPhase.RevealOut;
+			}
+			break;
+		case RoundPhase.RevealOut:
+			if (ScaleCard (pickedCard, true)) {
+				pickedCard.transform.localScale = new Vector3 (1f, 1f, 1f);
+				pickedCard = null;
+				pickedIcon = null;
+				// The round ends before it is judged, so the buttons that ShowWin and ShowLose
+				// re-enable can start the next one.
+				phase = RoundPhase.Idle;
+				// Example: target 0 wins only if LeftCardNo is 1.
+				if (LeftCardNo == target + 1)
+					ShowWin ();
+				else
+					ShowLose ();
+			}
+			break;
 		}
 
 		// Escape closes the exit dialog if it is open. Otherwise it closes the shop through
@@ -288,6 +243,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the x scale of a card one frame towards 1 when grow is true, or towards 0 otherwise,
+	/// clamped to that range. Returns true once the card has reached the end it moves towards.
+	/// </summary>
+	bool ScaleCard(GameObject card, bool grow){
+		var scale = card.transform.localScale;
+		float step = Time.deltaTime * 3f;
+		scale.x = Mathf.Clamp01 (grow ? scale.x + step : scale.x - step);
+		card.transform.localScale = scale;
+		return grow ? scale.x >= 1f : scale.x <= 0f;
+	}
+
+	/// <summary>
+	/// One frame of the shuffle. The cards cross at 1000 units per second. Each time Card1 passes
+	/// x = 115 or x = -115, MoveOut goes up by one. Ten steps make five right and five left passes,
+	/// after which both cards snap to ±115, the round waits for a pick and RefreshTarget deals it.
+	/// </summary>
+	void ShuffleStep(){
+		if (MoveOut % 2 == 0) {
+			Card1.transform.localPosition += new Vector3 (Time.deltaTime * 1000f, 0f, 0f);
+			Card2.transform.localPosition -= new Vector3 (Time.deltaTime * 1000f, 0f, 0f);
+			if (Card1.transform.localPosition.x >= 115)
+				MoveOut ++;
+		} else {
+			Card1.transform.localPosition -= new Vector3 (Time.deltaTime * 1000f, 0f, 0f);
+			Card2.transform.localPosition += new Vector3 (Time.deltaTime * 1000f, 0f, 0f);
+			if (Card1.transform.localPosition.x <= -115)
+				MoveOut ++;
+		}
+
+		if (MoveOut == 10) {
+			Card1.transform.localPosition = new Vector3(-115f, 0f, 0f);
+			Card2.transform.localPosition = new Vector3(115f, 0f, 0f);
+			phase = RoundPhase.Pick;
+			RefreshTarget();
+		}
+	}
+
+	/// <summary>
+	/// Starts the reveal of the chosen card. Ignored unless the round is waiting for a pick. Both
+	/// card buttons hide so only one pick is made per round.
+	/// </summary>
+	void PickCard(GameObject card, Image icon){
+		if (phase != RoundPhase.Pick)
+			return;
+		btn_Card1.SetActive(false);
+		btn_Card2.SetActive(false);
+		pickedCard = card;
+		pickedIcon = icon;
+		phase = RoundPhase.RevealIn;
+	}
+
 	void RefreshTarget(){
 		// Integer Range(1,100) yields 1 to 99. Taking % 2 gives 1 for the 50 odd values and 0 for
 		// the 49 even ones.
@@ -383,7 +390,7 @@
 						var btn = (Button)btn_diamond.GetComponent ("Button");
 						btn.interactable = false;
 		}
-		FlipIn = true;
+		phase = RoundPhase.FlipIn;
 	}
 
 	/// <summary>
@@ -438,9 +445,11 @@
 			}
 			break;
 		case 3:
+			// Start, retry and gem presses only take effect while no round is running.
+			if (phase != RoundPhase.Idle)
+				break;
 			Welcome.SetActive (false);
 			btn_try.SetActive (true);
-			BeginFlip();
 			
 			GameDataManager.gameData.MinigameChance --;
 			PlayRecord.MinigameStep = 1;
@@ -451,19 +460,18 @@
 				btn_try.SetActive (false);
 				btn_diamond.SetActive (true);
 			}
+			// The button swap comes first so BeginFlip disables whichever of the two is now shown.
+			BeginFlip();
 			break;
 		case 4:
-			// Both card buttons hide so only one pick is made per round.
-			btn_Card1.SetActive(false);
-			btn_Card2.SetActive(false);
-			Card1Out = true;
+			PickCard(Card1, Card1Icon);
 			break;
 		case 5:
-			btn_Card1.SetActive(false);
-			btn_Card2.SetActive(false);
-			Card2Out = true;
+			PickCard(Card2, Card2Icon);
 			break;
 		case 6:
+			if (phase != RoundPhase.Idle)
+				break;
 			Reset();
 			// A retry spends a chance; once chances reach 0 or below, the gem button takes the
 			// try button's place.
@@ -480,7 +488,9 @@
 			break;
 		case 7:
 			// A gem round spends one RedDiamond and leaves MinigameChance untouched. With no gems,
-			// the shop opens instead.
+			// the shop opens instead. Nothing happens while a round is running.
+			if (phase != RoundPhase.Idle)
+				break;
 			if (GameDataManager.gameData.RedDiamond > 0){
 				Welcome.SetActive(false);
 				Reset();
